The temperature alerts page checks each threshold against its own -40 to 100 range, but never checks the two thresholds against each other. With both alerts switched on, a user can enter a high threshold of 20 and a low threshold of 30 and the page still counts as valid. That configuration can never behave sensibly.

When both alerts are enabled and both values are individually valid, the page should reject a high threshold that is not above the low threshold. It should also show a short message on the alerts page saying why.

Today each box gets the same range of -40 to 100 in SetAlerts, and the comment just above those calls already admits that nothing in this class compares the high value with the low value. ValidateAlerts only does three things. It ties each box's Enabled state to its checkbox, asks each enabled box whether it holds a valid value, and returns the combined result. So a high of 20 and a low of 30 both pass on their own, and the method returns true.

This is a gap specific to this panel. A high/low alert pair only makes sense when the high threshold lies above the low one. If the high is at or below the low, at least one alert fires whatever the temperature. If they are equal, the pair carries no usable band. The page is the natural place to catch this, because the caller loads and reads values only through SetAlerts and GetAlerts and has no hook of its own. I know the caller writes whatever GetAlerts returns straight into config.TEMP_Alert_High and config.TEMP_Alert_Low, so an inverted pair would otherwise be stored unchanged.

The condition should apply only when it is meaningful. Both checkboxes must be checked, and each box must report ValueValid. If either alert is off, its value is ignored, just as GetAlertParameters' comment tells callers to check GetAlertEnable first. Comparing against a disabled box would wrongly block a configuration with only one alert. If a box is individually invalid, ValidateAlerts already returns false for it. Its Value may then be stale, so comparing it would only produce a confusing second message.

I want strict ordering: high must be greater than low, and equal values are rejected. An equal pair leaves no normal band at all, and I see no use for it.

To report the problem, I considered just returning false from ValidateAlerts. That would leave the user with a page that refuses to validate and gives no visible reason. Each box is individually fine, so whatever per-box indication ValidTextBox gives would probably not light up either. A small label on the alerts tab, under the low row, is the clearest signal. It stays hidden while the pair is in order and appears with the offending values when it is not.

I build the message from the two values with two decimal places, which matches the ValuePlaces of 2 that both boxes carry. The text has to come from a literal, because introducing a new resource string is not something this class alone can do. The label's left edge lines up with the checkboxes at x = 81. I keep the text short enough to fit in the 352-pixel-wide tab page, even for the widest values like -40.00 and 100.00.

I put the comparison into its own private method, CheckAlertRange. It is called at the end of ValidateAlerts, after the Enabled states have been refreshed from the checkboxes. The method relies on those Enabled flags being current, so ordering matters: calling it before the two Enabled assignments would compare against the previous checkbox state. The method also owns the label. It sets the text and shows the label when the pair is out of order, and clears and hides it otherwise. That way the label never lingers after the user fixes a value or unchecks one alert.

The label must react as the user edits. The constructor already wires checkbox clicks to validate_control and the text boxes' Validating events to cancel_validate_control. Both probably end up calling the base class's ValidateParameters, which in turn calls ValidateAlerts, so the label should update on those events without new wiring. This still has to be checked against the base class. If either handler bypasses ValidateAlerts, the label would only refresh on the next full validation.

Worked examples, first under the present lines. Take High checked at 20 and Low checked at 30, both within -40 to 100: ValidateAlerts returns true. Under the new lines it returns false, and the label reads "High 20.00 °C must be above low 30.00 °C". Now uncheck Low with the same values. Today the result is true, and afterwards it is still true with the label hidden, because the low box is disabled. Take 25 and 25 with both checked: true today, false afterwards with the label shown. Take 60 and 10 with both checked: true both before and after, with no label. Take a high of 150, which is out of range: false today and false afterwards, with no range message, because ValueValid is false for the high box.

Nothing changes for callers. SetAlerts, GetAlertEnable, GetAlertParameters and GetAlerts keep their signatures and return the same values. GetAlerts still hands back whatever is in the boxes, even an inverted pair, since it never consulted validation. The caller's calls to SetSettings, SetAlerts, GetSettings and GetAlerts compile and behave exactly as before. The only observable difference is that ValidateAlerts, and therefore probably the overall validation result, is now false in the inverted case. That difference is the point of the task.

One situation deserves thought: a saved configuration that is already inverted. SetAlerts ends with ValidateParameters, so loading such a configuration immediately shows the label and marks the page invalid. I think that is right, because it surfaces a bad stored setting instead of silently keeping it. Nothing is rewritten automatically, and the stored format is untouched.

Two comments become false and need mending. The file header says ValidateAlerts only reports whether every enabled box holds a valid value; it now also checks the order of the two thresholds. The remark in SetAlerts that nothing in this class compares the high value with the low value is no longer true. It should say that the ordering check lives in ValidateAlerts, while the -40 to 100 range per box stays as it is.

The designer section gains the label. That means a field declaration, construction alongside the other controls, adding it to tabPageAlerts.Controls, and a property block. The block sets AutoSize, red ForeColor, hidden by default, an empty initial text, and the next free TabIndex after labTL's 48. I place it in the same style as the existing labTH and labTL blocks.

A test should pin down several cases. Both enabled with high below low gives false with the label visible. Both enabled with equal values gives false. Both enabled with high above low gives true with the label hidden. Either alert disabled gives true whatever the values. An individually invalid value does not trigger the range message. Toggling from an inverted pair to a fixed one must hide the label again.

@@ -2,7 +2,9 @@
  * Provides the alerts page of a temperature measurement panel with a high and a low threshold,
  * each switched on by its own checkbox. The caller loads values with SetAlerts, which configures
  * the value boxes and then calls the base class's ValidateParameters. ValidateAlerts ties each
- * box's Enabled state to its checkbox and reports whether every enabled box holds a valid value.
+ * box's Enabled state to its checkbox and reports whether every enabled box holds a valid value
+ * and, when both alerts are enabled and valid, whether the high threshold lies above the low one.
+ * An out-of-order pair is reported on the alerts page through labRangeError.
  * GetAlerts reads the checkbox states and values back.
  */
 using System;
@@ -25,6 +27,7 @@
 		private ObdaLin.ValidTextBox TEMP_txtAlertLow;
 		private System.Windows.Forms.CheckBox TEMP_chkAlertLow;
 		private System.Windows.Forms.Label labTL;
+		private System.Windows.Forms.Label labRangeError;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -70,8 +73,8 @@
 		{
 			this.TEMP_chkAlertHigh.Checked = HighEnable;
 			this.TEMP_chkAlertLow.Checked = LowEnable;
-			// Both boxes get the same -40 and 100 arguments, and nothing in this class compares
-			// the high value with the low value.
+			// Both boxes get the same -40 and 100 arguments; ValidateAlerts additionally requires
+			// the high value to lie above the low value when both alerts are enabled.
 			this.TEMP_txtAlertHigh.InitValues(HighValue, true, -40.00D, 100D, true, true, Resources.Init_DataRecorder_TEMP_Alert_High, "High");
 			this.TEMP_txtAlertLow.InitValues(LowValue, true, -40.00D, 100D, true, true, Resources.Init_DataRecorder_TEMP_Alert_Low, "Low");				
 			// Set after InitValues, this overrides the designer's BlankValid = true, so a blank
@@ -132,7 +135,34 @@
 			{
 				if(!this.TEMP_txtAlertLow.ValueValid) ret = false;
 			}
+			// Check that the high threshold lies above the low threshold
+			if(!CheckAlertRange()) ret = false;
 			return ret;
+		}
+
+		/// <summary>
+		/// Compares the two thresholds when both alerts are enabled and hold valid values.
+		/// Shows labRangeError and returns false when the high threshold is not above the
+		/// low threshold; hides it and returns true otherwise.
+		/// </summary>
+		private bool CheckAlertRange()
+		{
+			bool ordered = true;
+			if(this.TEMP_txtAlertHigh.Enabled && this.TEMP_txtAlertLow.Enabled
+				&& this.TEMP_txtAlertHigh.ValueValid && this.TEMP_txtAlertLow.ValueValid)
+			{
+				double high = this.TEMP_txtAlertHigh.Value;
+				double low = this.TEMP_txtAlertLow.Value;
+				if(high <= low)
+				{
+					ordered = false;
+					this.labRangeError.Text = String.Format(
+						"High {0:F2} °C must be above low {1:F2} °C", high, low);
+				}
+			}
+			if(ordered) this.labRangeError.Text = "";
+			this.labRangeError.Visible = !ordered;
+			return ordered;
 		}
 
 		/// <summary>
@@ -163,6 +193,7 @@
 			this.TEMP_txtAlertLow = new ObdaLin.ValidTextBox();
 			this.TEMP_chkAlertLow = new System.Windows.Forms.CheckBox();
 			this.labTL = new System.Windows.Forms.Label();
+			this.labRangeError = new System.Windows.Forms.Label();
 			this.tabSettings.SuspendLayout();
 			this.tabPageAlerts.SuspendLayout();
 			this.pnlMeasurement.SuspendLayout();
@@ -185,6 +216,7 @@
 			this.tabPageAlerts.Controls.Add(this.TEMP_txtAlertHigh);
 			this.tabPageAlerts.Controls.Add(this.TEMP_chkAlertHigh);
 			this.tabPageAlerts.Controls.Add(this.labTH);
+			this.tabPageAlerts.Controls.Add(this.labRangeError);
 			this.tabPageAlerts.Location = new System.Drawing.Point(4, 23);
 			this.tabPageAlerts.Size = new System.Drawing.Size(352, 213);
 			// 
@@ -263,6 +295,17 @@
 			this.labTL.TabIndex = 48;
 			this.labTL.Text = "s";
 			// 
+			// labRangeError
+			// 
+			this.labRangeError.AutoSize = true;
+			this.labRangeError.ForeColor = System.Drawing.Color.Red;
+			this.labRangeError.Location = new System.Drawing.Point(81, 116);
+			this.labRangeError.Name = "labRangeError";
+			this.labRangeError.Size = new System.Drawing.Size(0, 13);
+			this.labRangeError.TabIndex = 49;
+			this.labRangeError.Text = "";
+			this.labRangeError.Visible = false;
+			// 
 			// TempInitPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
